Console messages from the settings element panel are too thin to act on. When a value cannot be read or written, only the method name and the exception text appear, so nobody can tell which element or entry was involved. Several cases print nothing at all: a number or float refused by the range check, an empty float entry, an enum value missing from its list, and a failed write from the drop-down. Each case should name the element and the value concerned, and accepted edits should leave a trace of the old and new value. What the panel displays and writes must not change.

The panel already reports three failures, and all three share a weakness. `UpdateElement`, `UpdateElementBitField` and `TBValue_Validated` each pass a prefix and the exception's `Message` to `TSConsole.WriteLine`. That tells me which method failed and what the runtime thought of it, but not which element was on screen or what text was being converted. With many elements in a configuration, a line like "UpdateElement: Input string was not in a correct format." leaves me guessing.

The silent cases are worse. In `TBValue_Validated`, a `T_NUM` entry is written only if `CheckElemValMinMax` accepts it, and there is no else branch. The refresh that follows puts the old text back, so the user sees the entry vanish and the console has nothing to say about it. `T_FLOAT` behaves the same way, and it also folds two different situations, an empty box and a range refusal, into one condition.

The enum display has a similar hole. `IndexOf` returns -1 when the element holds a number absent from `EnumValue`, and assigning -1 to `SelectedIndex` is perfectly legal, so no exception is raised. An empty drop-down therefore means either a failed conversion, which is logged, or an unlisted value, which is not. The second case is the more interesting one, since it probably points to a mismatch between the settings description and the stored data.

The drop-down handler is the odd one out. It calls `SetNUMValue` with no try around it, so an exception leaves the handler with no mention of the element. I want that context on the console, but I don't want to decide here that the error is harmless. Logging and then using a bare `throw` keeps the exception travelling exactly as it does today. Swallowing it as the text box does would be a change of behaviour, and it would also leave the list showing a choice that was never stored.

All the messages need the same identification, so one private method should build it. I use the id and name joined as "ID - Name", because that is how a person would look the element up. The method name stays at the front of every line, so anyone filtering the console on "UpdateElement: " still finds those lines. The finished text goes in as the argument of a "{0}" format rather than as the format itself, because a string element may well contain braces.

To report the offending text, the conversions have to keep it. Today `GetValue` is nested directly inside `Convert.ToInt64` and `Convert.ToUInt64`, so the string is gone by the time the catch runs. I hold it in a local declared before the try. If `GetValue` itself throws, that local is still null and the message says "(none)", which separates a failed read from a failed conversion.

Take an enum element with id 12 and name Mode, whose list holds 0, 1 and 2, and whose current value is 7. Under the present lines the selection becomes -1 and the console stays empty. Under the new lines the selection is still -1, and the console reads: UpdateElement: element 12 - Mode: value 7 is not in the enum list, nothing is selected. If the value is 1 instead, index 1 is selected and nothing is printed in either version.

Now take a numeric element with id 20 and name Speed, holding 50, shown in decimal, with a range that excludes 300. Typing 300 and leaving the box currently writes nothing and says nothing. With the change it still writes nothing, and the console says that entry "300" is refused by the range check, together with the format in use. The format matters, because an entry read as hexadecimal can fail a check that the same digits pass in decimal. Typing 60, assuming the check accepts it, gives a line saying that the entry is written, that the value was "50" and that it is now "60".

That last message needs the value from before the write, so I read it first in the format the type is displayed in: `OutFormat` for `T_NUM`, decimal for the rest. This read exists only for the message and must never block an edit, so its own helper catches any failure and returns null. It does mean extra `GetValue` calls around each commit. The refresh already calls the same getter after every text box edit, so I expect it to be free of side effects, though that is worth confirming in the element class.

`Validated` also runs when somebody merely tabs through the box, and the present code writes the same value again in that case. I leave the write alone but don't want a line for it. The trace is skipped only when the entry equals the previous text and the value afterwards equals it too. If either differs, the line is printed. It shows the value read back from the element rather than assuming the entry took effect, so a setter that rounds or quietly ignores an entry becomes visible.

String elements can be long, and I see no reason to flood the console with them. Quoted values are cut at 64 characters, followed by the full length. Two long strings that differ only near the end can then look alike in the trace, but the lengths often tell them apart, and the line itself still shows that a write took place.

I considered suppressing repeated messages. The owning code sets `OutFormat` and then calls both update methods, so an element with an unreadable value reports again on each such refresh. The present catch blocks already repeat in that way, and remembering the last message would add state that has to be reset at the right moments. I prefer the plain behaviour. For the same reason, an untouched box whose stored value lies outside its own range reports a refusal each time focus leaves it, which is at least true. If `CheckElemValMinMax` turns out to print something of its own, the two lines would overlap, and that still has to be checked.

The bitfield fallback also deserves plain words. When the hexadecimal text can't be parsed, `val` stays 0 and the labels look like a genuine all-zero register. The new message says that all bitfields are computed from 0 and quotes the text, so a reader of the console knows not to trust those labels.

Tests should pin down both the messages and the things that must not move. An unlisted enum value gives selection -1 and one line with the id and the number. A refused number and a refused float leave the element untouched and name the entry, while an empty float gets its own wording. An unchanged entry that reads back the same prints nothing. An exception from `SetNUMValue` in the drop-down handler is logged and still reaches the caller as the same exception. A string value containing braces must come through intact.

@@ -4,7 +4,8 @@
  * get a text box. The constructor lays out the rows, then fills them through UpdateElement and
  * UpdateElementBitField. User edits go back to the element through the two event handlers, which
  * then refresh the display from the element. The element therefore stays the single source of what
- * is shown.
+ * is shown. Failed reads, refused entries and writes are reported on the console with the id and
+ * name of the element.
  */
 using System;
 using System.Drawing;
@@ -129,14 +130,21 @@
                 // Cleared first, so a failed conversion or a value missing from EnumValue leaves
                 // no stale selection.
                 _CBValue.SelectedIndex = -1;
+                // Kept outside the try, so the message can quote the text that failed.
+                String sval = null;
                 try
                 {
-                    Int64 val = Convert.ToInt64(_Elem.GetValue(SettingsStruct.BaseElem.FORMAT.DECIMAL));
-                    _CBValue.SelectedIndex = _Elem.Base.EnumValue.IndexOf(val);
+                    sval = _Elem.GetValue(SettingsStruct.BaseElem.FORMAT.DECIMAL);
+                    Int64 val = Convert.ToInt64(sval);
+                    int index = _Elem.Base.EnumValue.IndexOf(val);
+                    _CBValue.SelectedIndex = index;
+                    // An unlisted value raises no exception, so it is reported here.
+                    if (index < 0)
+                        LogElem("UpdateElement", "value " + val.ToString() + " is not in the enum list, nothing is selected");
                 }
                 catch (Exception e)
                 {
-                    TSConsole.WriteLine("UpdateElement: {0}", e.Message);
+                    LogElem("UpdateElement", "can not show value " + QuoteValue(sval) + ": " + e.Message);
                 }
             }
             else
@@ -154,15 +162,17 @@
         public void UpdateElementBitField()
         {
             UInt64 val = 0;
+            String shex = null;
             try
             {
                 // The hexadecimal text without its prefix is parsed in base 16, so "0x1A" gives
                 // 26. On failure val stays 0 and every bitfield shows 0.
-                val = Convert.ToUInt64(_Elem.GetValue(SettingsStruct.BaseElem.FORMAT.HEXA).Replace("0x", ""), 16);
+                shex = _Elem.GetValue(SettingsStruct.BaseElem.FORMAT.HEXA);
+                val = Convert.ToUInt64(shex.Replace("0x", ""), 16);
             }
             catch (Exception e)
             {
-                TSConsole.WriteLine("UpdateElementBitField: {0}", e.Message);
+                LogElem("UpdateElementBitField", "can not read value " + QuoteValue(shex) + " as hexadecimal, all bitfields are computed from 0: " + e.Message);
             }
 
             for (int i = 0; i < _LBitFields.Length; i++)
@@ -182,10 +192,65 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// longest part of a value quoted in a message, string elements can be much longer
+        /// </summary>
+        const int LOG_VALUE_MAX = 64;
+
+        /// <summary>
+        /// write a console message naming the method and the element it is about
+        /// </summary>
+        void LogElem(String source, String message)
+        {
+            // The text is passed as an argument, since a value may contain braces.
+            TSConsole.WriteLine("{0}", source + ": element " + _Elem.ID.ToString() + " - " + _Elem.Name + ": " + message);
+        }
+
+        /// <summary>
+        /// report a written entry with the value before and after it, nothing if all are the same
+        /// </summary>
+        void LogWrite(String source, String entry, String before, SettingsStruct.BaseElem.FORMAT format)
+        {
+            // Read back from the element, so an entry that was rounded or ignored can be seen.
+            String after = ReadValueForLog(format);
+            if (entry == before && after == before)
+                return;
+            LogElem(source, "entry " + QuoteValue(entry) + " written, value was " + QuoteValue(before) + " and is now " + QuoteValue(after));
+        }
+
+        /// <summary>
+        /// read the value for a message only: a failure gives null and never stops an edit
+        /// </summary>
+        String ReadValueForLog(SettingsStruct.BaseElem.FORMAT format)
+        {
+            try
+            {
+                return _Elem.GetValue(format);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static String QuoteValue(String value)
+        {
+            if (value == null)
+                return "(none)";
+            if (value.Length > LOG_VALUE_MAX)
+                return "\"" + value.Substring(0, LOG_VALUE_MAX) + "...\" (" + value.Length.ToString() + " characters)";
+            return "\"" + value + "\"";
+        }
+        #endregion
+
         #region Events
         void TBValue_Validated(object sender, EventArgs e)
         {
             String value = _TBValue.Text;
+            // Same format as the displayed text, so both can be compared in LogWrite.
+            SettingsStruct.BaseElem.FORMAT format = (_Elem.GetElemType == SettingsStruct.TYPE.T_NUM) ? OutFormat : SettingsStruct.BaseElem.FORMAT.DECIMAL;
+            String before = ReadValueForLog(format);
             try
             {
                 switch (_Elem.GetElemType)
@@ -194,27 +259,40 @@
                         // The value is written only if it passes the range check. Otherwise
                         // nothing changes and the refresh below restores the old text.
                         if (_Elem.CheckElemValMinMax(value, OutFormat))
+                        {
                             _Elem.SetNUMValue(value, OutFormat, true);
+                            LogWrite("TBValue_Validated", value, before, format);
+                        }
+                        else
+                            LogElem("TBValue_Validated", "entry " + QuoteValue(value) + " refused by the range check, format " + OutFormat.ToString());
                         break;
 
                     case SettingsStruct.TYPE.T_FLOAT:
                         // An empty entry is skipped rather than parsed, and the refresh puts the
                         // current value back.
-                        if (value != "" && _Elem.CheckElemFloatValMinMax(value))
+                        if (value == "")
+                            LogElem("TBValue_Validated", "empty entry skipped");
+                        else if (_Elem.CheckElemFloatValMinMax(value))
+                        {
                             _Elem.SetNUMValue(value, SettingsStruct.BaseElem.FORMAT.DECIMAL, true);
+                            LogWrite("TBValue_Validated", value, before, format);
+                        }
+                        else
+                            LogElem("TBValue_Validated", "entry " + QuoteValue(value) + " refused by the range check");
                         break;
 
                     default:
                         // Used by every non-numeric text-box type. Enum elements never reach here,
                         // since they have no text box.
                         _Elem.SetValueString(value, true);
+                        LogWrite("TBValue_Validated", value, before, format);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the setters are only logged. The refresh below still runs.
-                TSConsole.WriteLine("TBValue_Validated: {0}", ex.Message);
+                LogElem("TBValue_Validated", "can not write entry " + QuoteValue(value) + ": " + ex.Message);
             }
 
             // a refused value is replaced by the current one
@@ -231,7 +309,19 @@
             {
                 // Invariant culture keeps the decimal text free of local formatting. Only the
                 // bitfields are refreshed, because the list already shows the chosen item.
-                _Elem.SetNUMValue(_Elem.Base.EnumValue[_CBValue.SelectedIndex].ToString(CultureInfo.InvariantCulture), SettingsStruct.BaseElem.FORMAT.DECIMAL, true);
+                String value = _Elem.Base.EnumValue[_CBValue.SelectedIndex].ToString(CultureInfo.InvariantCulture);
+                String before = ReadValueForLog(SettingsStruct.BaseElem.FORMAT.DECIMAL);
+                try
+                {
+                    _Elem.SetNUMValue(value, SettingsStruct.BaseElem.FORMAT.DECIMAL, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here, the error still goes on to the caller.
+                    LogElem("CBValue_SelectionChangeCommitted", "can not write choice " + QuoteValue(value) + ": " + ex.Message);
+                    throw;
+                }
+                LogWrite("CBValue_SelectionChangeCommitted", value, before, SettingsStruct.BaseElem.FORMAT.DECIMAL);
                 if (_LBitFields.Length > 0)
                     UpdateElementBitField();
             }
